Once a double tap starts a walk along a path, the player cannot stop it. Until the last cell is reached, every touch, click and W/A/S/D press is ignored. A mistaken double tap, or a path that heads into danger, cannot be aborted. The only way out is for an enemy to land on the player or the level to end.

A new tap, a click or a movement key during a walk should stop it. The player should stay on the cell already reached and get manual control back. Level designers should be able to switch this off.

Today `WalkSequenceRoutine` walks the A* path one cell per wait. Before each step it sets `state = PlayerStates.WalkSequence`. `Update` only handles `PlayerStates.Alive` in its switch, so while a walk runs, no input handler runs at all. Between steps the stack is probably `WalkSequence` with `PlayingMoveAnimation` pushed above it for the step animation, and that top also falls through the switch.

The only things that end a walk early are these. An enemy or wall appears on the next path cell. `OnEnemyMoved` or `OnEnemyTeleported` kill the player. `OnLevelWon` calls `StopWalkSequenceRoutine`. Or `SetVarsToDeathState` stops all coroutines. A player who double-tapped the wrong cell has no say at all.

The obvious idea is to add a `case PlayerStates.WalkSequence` to the switch in `Update`. That only sees frames where `WalkSequence` is the top entry. During the step animation the top is `PlayingMoveAnimation`, so a quick key press or touch that starts in those frames would be lost. Since `GetKeyDown` and a touch's `Began` phase last a single frame, that would make cancelling unreliable.

Instead, I check the stack itself. If `stateStack.list` contains `WalkSequence` and the top is not `Suspended`, `Update` calls a small detector. The top check means a paused game still blocks it. This check sits right after the loading return and before the switch.

The detector only records a request in a private flag. It does not stop the coroutine directly. That keeps the stopping point at a step boundary: `WalkSequenceRoutine` looks at the flag right after `WaitUntil(IsInMachineControllableState)` and breaks before it sets `WalkSequence` or calls `Move`. This way a cancel never interrupts a step halfway through an animation. The routine's existing tail then runs unchanged: it deactivates the target marker, nulls `walkSequenceRoutine` and sets `Alive`. If the break comes on the first iteration, the stack still holds `Alive`, and the setter simply returns because the value is already present.

The flag is cleared in two places: at that tail, and in `ActivateWalkSequence` just before the coroutine starts. The second clear matters when a walk was stopped from outside, by `StopWalkSequenceRoutine` or `StopAllCoroutines`, with a request still pending. A later walk must not be killed by that stale request.

The inputs that count as a cancel are the ones the task names. These are a one-finger touch beginning, a left mouse button press, and W, S, A or D. Two-finger touches are left alone because they belong to throw aiming.

One subtlety with touch follows from `HandleSwipeInput`. It records `firstTouchStartPos` only in the `Began` phase, and only when it runs. A touch that begins during a walk would later end with the player `Alive`. Its end would then be measured against an old start position and could read as a swipe and move the player. So the detector also stores the touch's position as `firstTouchStartPos`. A short cancelling tap then ends as a tap and a real swipe as a swipe, each measured from its own start.

Keys and clicks need no such care. `GetKeyDown` and `GetMouseButtonDown` are single-frame, and the switch skips them during the walk, so they only cancel and do not also move or throw. On touch devices the simulated mouse press arrives in the same frame as the touch's `Began`. The touch branch is checked first, so both map to the same request.

For the option, I add a public `canCancelWalkSequence` defaulting to true, so current scenes get the new behaviour. It is a plain inspector field like `hasThrowSpawnPointAbility`. When it is false, the detector returns at once and walks behave exactly as they do today. No public name changes, and `state`, `playerPos` and the messages keep their meaning. `PlayerMoved` is still only broadcast from `Move`, which a cancelled step never reaches.

Example: the player stands at (0,0), and a double tap yields the path (1,0), (2,0), (3,0), (4,0). While the step to (1,0) animates, the player presses W. Today the key is ignored, the walk continues, and the player ends at (4,0) in `Alive`. With the new code, the press sets the request. At the next boundary, once the animation entry is gone and no enemy moves, the routine breaks. `playerPos` stays (1,0), the marker is cleared, `state` is `Alive`, and the next W press moves up.

A second example: the same walk with `canCancelWalkSequence` false and the same W press. The player ends at (4,0), as today.

Both examples make good tests. Tests should also pin down a few more cases. A cancel raised while the game is paused does nothing. A cancel raised right before a death reset does not affect the next walk. A touch that begins during the walk and ends after the cancel is read as a tap rather than a swipe.

@@ -161,6 +161,16 @@
     [SerializeField] private AudioClip getEatenAudio;
 
     private Coroutine walkSequenceRoutine;
+    /// <summary>
+    /// When true, a new one-finger touch, a left click or a W, A, S or D press during a tapped-path
+    /// walk stops the walk before its next step.
+    /// </summary>
+    public bool canCancelWalkSequence = true;
+    /// <summary>
+    /// Set by DetectWalkCancelInput and read by WalkSequenceRoutine before each step; cleared when
+    /// a walk starts or ends.
+    /// </summary>
+    private bool walkCancelRequested;
 
     /// <summary>
     /// Created in Start, so nothing may read state before Start runs.
@@ -367,6 +377,14 @@
             return;
         }
 
+        // A walk keeps WalkSequence in the stack between steps, often beneath PlayingMoveAnimation,
+        // so the cancel check looks through the stack instead of only at the top; a pause still
+        // blocks it.
+        if (stateStack.list.Contains(PlayerStates.WalkSequence) && state != PlayerStates.Suspended)
+        {
+            DetectWalkCancelInput();
+        }
+
         switch (state)
         {
             case PlayerStates.Alive:
@@ -394,6 +412,28 @@
         }
     }
 
+    /// <summary>
+    /// Records a request to stop the running walk. A touch that begins here also becomes the start
+    /// of the next one-finger gesture, since HandleSwipeInput does not run during the walk and would
+    /// otherwise measure the touch's end from an old position.
+    /// </summary>
+    private void DetectWalkCancelInput()
+    {
+        if (!canCancelWalkSequence)
+        {
+            return;
+        }
+        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+        {
+            firstTouchStartPos = Input.touches[0].position;
+            walkCancelRequested = true;
+        }
+        else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D))
+        {
+            walkCancelRequested = true;
+        }
+    }
+
     void HandleKeyboardInput()
     {
         // The else-if chain lets only one key move the player per frame, checked in W, S, A, D
@@ -522,6 +562,8 @@
     {
         StopWalkSequenceRoutine();
         GameManager.instance.SetWalkSequenceTarget(points[points.Count - 1]);
+        // A request left over from a walk stopped from outside must not end the new one.
+        walkCancelRequested = false;
         walkSequenceRoutine = StartCoroutine(WalkSequenceRoutine(points));
     }
 
@@ -559,7 +601,14 @@
         for (int i = 0; i < points.Count; i++)
         {
             yield return new WaitUntil(IsInMachineControllableState);
-            // While WalkSequence is on top, Update's switch skips manual input.
+            // A cancel recorded since the last step ends the walk here, on the cell already
+            // reached, before any further move.
+            if (walkCancelRequested)
+            {
+                break;
+            }
+            // While WalkSequence is on top, Update's switch skips manual input; only the cancel
+            // check in Update still reads it.
             state = PlayerStates.WalkSequence;
             var step = points[i] - playerPos;
             // The walk ends short of any cell that now holds an enemy or a wall.
@@ -573,9 +622,10 @@
             }
             Move(step);
         }
-        // Reached on completion or a break, handing control back to manual input.
+        // Reached on completion, a blocked cell or a cancel, handing control back to manual input.
         GameManager.instance.DeactivateWalkSequenceTarget();
         walkSequenceRoutine = null;
+        walkCancelRequested = false;
         state = PlayerStates.Alive;
     }
 
